Period history requests (the cell history list, the bank-data history list and the all-cell history list) give the client nothing when the period arrives with its ends reversed, that is, with BeginTime later than EndTime. Today the handler passes the two values to the repository unchanged. The range lookup then finds nothing, and the client gets EMPTY as if the bank had no history for that span.

A reversed period should be read as the same span with its ends in order, so that these requests return the history the client asked for. Well-ordered periods must behave exactly as they do now.

Three handlers in the processor answer PackPeriod queries: ResponseCellHistoryList, ResponseCellHistoryBankDataList and ResponseCellHistoryListWithAllCell2. Each reads a PackPeriod from the request and hands time.BeginTime and time.EndTime straight to the HistoryRepository, together with bankDb.Id. None of them looks at whether the two ends are in order. If the client sends the later date as BeginTime, the date or bank-data query gets an inverted range. Such a range probably selects no rows, so the handler logs "목록 없음." and returns EMPTY. From the client's side that is the same answer as "this bank has no history in that span", which is misleading.

Here is a concrete case. A request with BeginTime 2024-03-10 and EndTime 2024-03-01 reaches ResponseCellHistoryList. Today GetHistoryDate(2024-03-10, 2024-03-01, id) is called. With an ordinary range lookup it returns an empty list, and the handler returns EMPTY without writing a pack. After the fix the period is put in order before any query runs. GetHistoryDate then receives 2024-03-01 and 2024-03-10. If dates exist in that week, the client gets the RESP_DATE_LIST_HISTORY pack followed by the RESP_CELL_LIST_HISTORY pack, the same two packs a correctly ordered request already produces. A request that is already ordered, say 2024-03-01 to 2024-03-10, goes through the guard untouched and behaves exactly as today.

I could reject a reversed period outright by returning EMPTY or ERROR early. That adds nothing, though: EMPTY is what already happens by accident, and ERROR is reserved in Response for messages with no handler, so using it for a bad period would blur that meaning. The request is not ambiguous. A span from March 10th back to March 1st can only mean the days between them, so swapping the ends is the interpretation that serves the client. I still log it at Warn, so a client that keeps sending reversed periods shows up in the logs.

The ordering belongs in one private static helper in this class, not in three copies of the same comparison. It takes the PackPeriod and, when BeginTime is later than EndTime, swaps the two values on the object itself. Each handler calls it directly after requestPack.Get<PackPeriod>(), or, in the all-cell handler, just before the GetHistoryDateWithAll2 call. The handlers then go on reading time.BeginTime and time.EndTime as they do now. That matters for the two-pack handlers: the second query, GetCellHistory, must use the same ordered span as the first, or the date list and the cell list would disagree. Swapping on the payload object guarantees that without changing every call site. This depends on PackPeriod's BeginTime and EndTime being settable, which is probably true, since PackCellNoPeriod.BankId is assigned in this same class. It also depends on them being DateTime, which fits GetHistoryDate returning IList<System.DateTime>. Both assumptions are worth confirming when this compiles.

Changing the payload should not leak into the replies. ProtoPack.ResponseDataPack takes requestPack, most likely for its header and correlation fields, and the body of each reply is the repository result. I would still check that ResponseDataPack does not echo the request payload. If it does, the client would see its period returned in order, which is harmless but worth knowing.

The boundary case is equal ends. A period whose BeginTime equals EndTime is a legitimate single-instant query and must not be touched. The helper therefore swaps only on a strict "greater than" and returns early on "less than or equal". That also means no Warn line is written for ordinary requests.

I am deliberately leaving ResponseCellHistoryByNo alone. It reads a PackCellNoPeriod, a different pack type, and I would need to check its period field names before applying the same rule there. It deserves its own look, not a guess. ResponseCellHistoryListDelete takes a single PackTimeArg time, so it has no period to order.

The doc comments have to follow the code. The ResponseCellHistoryList summary describes the two-pack answer "between BeginTime and EndTime", and it should now say that a reversed period is put in order first. The all-cell summary gets the same note. The bank-data handler's summary says it follows the same sequence as ResponseCellHistoryList, so it stays correct without change.

A test should pin down three things. For each of the three message codes, a reversed period must produce the same repository arguments, and the same packs in the same order, as the correctly ordered period. An equal-ended period must reach the repository unchanged. For REQ_CELL_LIST_HISTORY and REQ_CELL_LIST_HISTORY_BANKDATA, both repository calls in one request must receive identical, ordered bounds. A stub HistoryRepository that records its arguments is enough to check all of this without a database.

@@ -127,12 +127,15 @@
 
         /// <summary>
         /// Answers a period query with two packs: first the history dates between BeginTime and
-        /// EndTime for this bank, then every history cell of the same period. An empty date list
-        /// returns EMPTY before the cell query runs, so the client gets either both packs or none.
+        /// EndTime for this bank, then every history cell of the same period. A period sent with
+        /// BeginTime later than EndTime is put in order first, so both queries use the same
+        /// ordered span. An empty date list returns EMPTY before the cell query runs, so the
+        /// client gets either both packs or none.
         /// </summary>
         private ResponseState ResponseCellHistoryList(ILinker linker, BankDb bankDb, ProtoPack requestPack)
         {
             var time = requestPack.Get<PackPeriod>();
+            OrderPeriod(time);
 
             // The repository comes from the process-wide ServerContext, not from the BankDb, so
             // bankDb.Id is what scopes each query to this bank.
@@ -169,6 +172,7 @@
         private ResponseState ResponseCellHistoryBankDataList(ILinker linker, BankDb bankDb, ProtoPack requestPack)
         {
             var time = requestPack.Get<PackPeriod>();
+            OrderPeriod(time);
 
             var rep = ServerContext.Instance.RepositoryContainer.HistoryRepository;
 
@@ -210,13 +214,15 @@
 
         /// <summary>
         /// Sends the GetHistoryDateWithAll2 result as a single DateWithCell2 pack, with no separate
-        /// cell list; an empty result returns EMPTY.
+        /// cell list; an empty result returns EMPTY. A reversed period is put in order before the
+        /// query runs.
         /// </summary>
         private ResponseState ResponseCellHistoryListWithAllCell2(ILinker linker, BankDb bankDb, ProtoPack requestPack)
         {
             var time = requestPack.Get<PackPeriod>();            
             
             // 이력 셀 정보의 시간 목록을 전송
+            OrderPeriod(time);
             var historyDates = ServerContext.Instance.RepositoryContainer.HistoryRepository.GetHistoryDateWithAll2(time.BeginTime, time.EndTime, bankDb.Id);
             if (historyDates.Count == 0)
             {
@@ -230,6 +236,23 @@
             Send(linker, datesResponse);
 
             return ResponseState.SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts the request period in order when the client sent BeginTime later than EndTime, so
+        /// the history queries receive BeginTime &lt;= EndTime. A period whose ends are equal, or
+        /// that is already in order, is left as it is.
+        /// </summary>
+        /// <param name="time"></param>
+        private static void OrderPeriod(PackPeriod time)
+        {
+            if (time.BeginTime <= time.EndTime) { return; }
+
+            log.Warn("요청 기간 [{0} ~ {1}] 의 시작과 끝이 뒤바뀌어 있어 바꿔서 조회합니다.", time.BeginTime, time.EndTime);
+
+            var begin = time.EndTime;
+            time.EndTime = time.BeginTime;
+            time.BeginTime = begin;
         }
 
         /// <summary>
